When the before/after ledger check finds a mismatch, its message is too thin to act on. For grouped totals it gives only the first differing key, or, if the number of groups changed, just the two counts with no key at all. Broken-link warnings carry no numbers. Someone deciding whether a repair or merge is safe cannot tell what moved or by how much. The message should name the affected groups, bounded to a readable number, show old and new values for whatever changed, and give counts for broken links. What passes or fails must stay the same.

Compare is the last word on whether a repair or merge has kept the ledger intact, and today it answers yes or no well but explains a no badly. The three grouped sections all go through FirstDifference, which returns one short string. That string is the only evidence the reader gets, and it never contains a total, although both snapshots hold every total at that moment.

There are two separate losses in FirstDifference. If the two dictionaries have different sizes, it returns at once with the group counts and never looks at a key. If the sizes match, it walks the before dictionary and returns the first key that is missing or unequal. So the reader learns either how many groups there are or the name of one group, never both, and never the size of the discrepancy.

Take a day group with the key 12|sale|2024-03-05, holding 2 lines, 1,500,000 cents and 3,000 thousandths before, and 1,400,000 cents with everything else equal after. The present section reads 거래처·날짜별 합계가 다름(12|sale|2024-03-05). With the new lines it reads 거래처·날짜별 합계가 다름(12|sale|2024-03-05: 금액 15,000 → 14,000). The line count and quantity are left out because they did not move, and that silence is itself informative.

The size mismatch is the worse case. Suppose that group is the only one before, with 3 lines, and one line ends up under 2024-03-06. The present text is 묶음 수 1 → 2 and nothing more. The new text keeps that phrase as its first part, then shows 12|sale|2024-03-05 with 줄 수 3 → 2, followed by 12|sale|2024-03-06 새로 생김 with 줄 수 0 → 1, each with whatever amount and quantity moved along. The reader can see that a line went to another day and was not lost.

To get there I compare over the union of both key sets instead of walking one side. Walking only the before side is sound for a verdict, because equal sizes plus every before key found leaves no room for an extra key. It is not sound for an explanation: a group that exists only afterwards is half of the story whenever something moves, and the current loop can never name it.

The verdict itself must not shift. A key counts as differing when its presence differs between the two sides or when the tuples are unequal. If no key differs, the dictionaries have the same keys and values, which is exactly when FirstDifference returns null today. If the sizes differ, at least one key is on one side only, so the result is non-null as before. I compare presence explicitly and do not lean on a missing group reading as zeros, even though a real group with all zeros is probably impossible.

For printing, though, the zeros are convenient. TryGetValue leaves the default tuple for an absent key, so a vanished group shows its old totals going to 0 and a new one shows them rising from 0. I add 사라짐 or 새로 생김 beside the key, so nobody has to infer from a zero that the group itself is absent.

The list needs a limit. A repair that goes badly wrong could touch thousands of groups, and one message holding all of them would be as useless as one holding none. I spell out three per section and count the remainder, so five differing groups give three entries and then 외 2묶음. Three is a judgement about readability, not a rule of the ledger, so it belongs in a named constant.

Order matters once more than one key is printed. The present result follows dictionary enumeration, which is fine for picking any one example but is a poor basis for choosing three. Ordinal order of the keys makes the same pair of snapshots give the same text every time, and keys that share their leading part stay together. The side effect is that the first key named may not be the one named today, which I accept. Sorting by the size of the amount change is tempting, but it would push a pure quantity change to the bottom.

The totals are stored as integers in cents and thousandths, so printing them raw would mislead: 1,500,000 would look like an amount a hundred times too large. Dividing by a decimal unit keeps the values exact, and a format with up to three optional decimals prints 15,000 for whole amounts and 1.5 for a quantity of 1,500 thousandths. The comparison still runs on the integers, so formatting cannot hide or invent a difference.

Days and Products share one tuple shape and Payments has a shorter one, so the generic method takes a small function that describes a pair of totals. Making the generic method inspect tuple fields would need reflection or ITuple, and it would lose the labels. I leave the tuple element names on the snapshot as they are, since another part of AppDb may read them, and only use a clearer parameter name where the value is printed as a line count.

The link warnings have the same gap on a smaller scale. The pass-report condition is an or of two different faults, a changed report count and a growth in orphans, and one fixed sentence covers both. With the numbers it can say 신고 5 → 4 or 끊긴 신고 0 → 2, whichever applies. The tax-invoice and import-record sections each have a single cause, so a plain before and after count is enough. All three conditions stay exactly as written.

What a caller notices is longer text. The leading phrase of every section is kept, an all-clear is still the empty string, and the item-count and transaction-count sections are untouched. The text probably ends up in an error shown to the person running the repair, so I still have to check that nothing matches the whole message literally. The comments that promise only a list of broken invariants should also describe the extra detail.

Tests should pin the verdict first: identical snapshots with no removed transactions give an empty string, and a key present on only one side always gives a non-empty one. After that come the text cases: a changed amount alone, a moved group with both marks, equal sizes with different keys, exactly three differing groups with no remainder, and four with 외 1묶음. For pass reports, one case should change only the count and another only the orphans, each showing just its own figure.

@@ -4,12 +4,14 @@
  * plus a few small records. Every command the connection creates is a SubCommand. Its three
  * execute overrides pass each SqliteException to WriteWarning: a non-null result is thrown in its
  * place, and null lets the original propagate. LegacyFixCheck.Take is meant to run inside the same
- * transaction before and after a change, and Compare then turns any differences into one message
- * that is empty when all checks pass.
+ * transaction before and after a change, and Compare then turns any differences into one message,
+ * naming the affected groups with their old and new totals. The message is empty when all checks
+ * pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -83,6 +85,12 @@
 	/// quantity of 1.5 counts as 1500.
 	/// </summary>
 	private sealed class LegacyFixCheck {
+		/// <summary>
+		/// How many differing groups each section of the Compare message spells out. Any further
+		/// ones are only counted, so a repair that goes badly wrong still gives a readable text.
+		/// </summary>
+		private const int MaxListedGroups = 3;
+
 		public long TransactionCount { get; private set; }
 		public long ItemCount { get; private set; }
 		public long PassReports { get; private set; }
@@ -146,24 +154,32 @@
 
 		/// <summary>
 		/// Builds one space-separated message listing every broken invariant between two snapshots,
-		/// or an empty string when there are none. Grouped totals must match exactly and the item
+		/// or an empty string when there are none. Each grouped section names the groups that
+		/// differ, up to MaxListedGroups, with the totals that changed, and the broken-link
+		/// sections give their counts. Grouped totals must match exactly and the item
 		/// count must stay the same. The transaction count must drop by exactly
 		/// removedTransactions, so 120 before with 3 merged needs 117 after. The pass-report count
 		/// must stay the same, and orphan counts may not grow.
 		/// </summary>
 		public static string Compare(LegacyFixCheck before, LegacyFixCheck after, int removedTransactions) {
 			StringBuilder stringBuilder = new StringBuilder();
-			string? text = FirstDifference(before.Days, after.Days);
-			if (text != null) stringBuilder.Append($"거래처·날짜별 합계가 다름({text}) ");
-			string? text2 = FirstDifference(before.Products, after.Products);
-			if (text2 != null) stringBuilder.Append($"품목별 수량·금액이 다름({text2}) ");
-			string? text3 = FirstDifference(before.Payments, after.Payments);
-			if (text3 != null) stringBuilder.Append($"수금·지급 합계가 다름({text3}) ");
+			string? days = DescribeDifferences(before.Days, after.Days, DescribeLineTotals);
+			if (days != null) stringBuilder.Append($"거래처·날짜별 합계가 다름({days}) ");
+			string? products = DescribeDifferences(before.Products, after.Products, DescribeLineTotals);
+			if (products != null) stringBuilder.Append($"품목별 수량·금액이 다름({products}) ");
+			string? payments = DescribeDifferences(before.Payments, after.Payments, DescribePaymentTotals);
+			if (payments != null) stringBuilder.Append($"수금·지급 합계가 다름({payments}) ");
 			if (after.ItemCount != before.ItemCount) stringBuilder.Append($"줄 수 {before.ItemCount:N0} → {after.ItemCount:N0} ");
 			if (after.TransactionCount != before.TransactionCount - removedTransactions) stringBuilder.Append($"전표 수 {before.TransactionCount:N0} → {after.TransactionCount:N0}(합친 {removedTransactions:N0}장) ");
-			if (after.PassReports != before.PassReports || after.DanglingPass > before.DanglingPass) stringBuilder.Append("유통이력 신고 연결이 끊김 ");
-			if (after.DanglingLinks > before.DanglingLinks) stringBuilder.Append("세금계산서 연결이 끊김 ");
-			if (after.DanglingRefs > before.DanglingRefs) stringBuilder.Append("가져오기 기록 연결이 끊김 ");
+			if (after.PassReports != before.PassReports || after.DanglingPass > before.DanglingPass) {
+				// Either count can be the cause, so only the ones that moved are printed.
+				string reports = JoinChanges(
+					("신고", before.PassReports, after.PassReports, 1m),
+					("끊긴 신고", before.DanglingPass, after.DanglingPass, 1m));
+				stringBuilder.Append($"유통이력 신고 연결이 끊김({reports}) ");
+			}
+			if (after.DanglingLinks > before.DanglingLinks) stringBuilder.Append($"세금계산서 연결이 끊김({before.DanglingLinks:N0} → {after.DanglingLinks:N0}) ");
+			if (after.DanglingRefs > before.DanglingRefs) stringBuilder.Append($"가져오기 기록 연결이 끊김({before.DanglingRefs:N0} → {after.DanglingRefs:N0}) ");
 			return stringBuilder.ToString().Trim();
 		}
 
@@ -174,21 +190,63 @@
 		public Dictionary<string, (long Transactions, long AmountCents)> Payments { get; } = new Dictionary<string, (long, long)>(StringComparer.Ordinal);
 
 		/// <summary>
-		/// Returns a message when the group counts differ. Otherwise it returns the first key of
-		/// before that is missing from after or has a different tuple, or null if there is none.
-		/// Because the counts are equal and every before key must be found, after cannot hold an
-		/// extra key unnoticed.
-		/// </summary>
-		private static string? FirstDifference<T>(Dictionary<string, T> before, Dictionary<string, T> after) where T : struct {
-			if (before.Count != after.Count) {
-				return string.Format("묶음 수 {0:N0} → {1:N0}", before.Count, after.Count);
-			}
-			foreach (KeyValuePair<string, T> item in before) {
-				if (!after.TryGetValue(item.Key, out T other) || !EqualityComparer<T>.Default.Equals(item.Value, other)) {
-					return item.Key;
-				}
-			}
-			return null;
+		/// Returns null when both sides hold the same keys with the same tuples. Otherwise it
+		/// returns the group counts if they differ, then the first MaxListedGroups differing keys
+		/// in ordinal order with their changed totals, then how many more there are. Keys are
+		/// taken from both sides, so a group that moved shows up where it left and where it went.
+		/// </summary>
+		private static string? DescribeDifferences<T>(Dictionary<string, T> before, Dictionary<string, T> after, Func<T, T, string> describe) where T : struct {
+			List<string> differing = before.Keys.Union(after.Keys, StringComparer.Ordinal)
+				.Where(key => before.TryGetValue(key, out T old) != after.TryGetValue(key, out T now)
+					|| !EqualityComparer<T>.Default.Equals(old, now))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToList();
+			if (differing.Count == 0) return null;
+			List<string> parts = new List<string>();
+			if (before.Count != after.Count) parts.Add($"묶음 수 {before.Count:N0} → {after.Count:N0}");
+			foreach (string key in differing.Take(MaxListedGroups)) {
+				// A missing group leaves the default tuple, so its totals print as 0.
+				bool existed = before.TryGetValue(key, out T old);
+				bool exists = after.TryGetValue(key, out T now);
+				string mark = !existed ? " 새로 생김" : !exists ? " 사라짐" : "";
+				parts.Add($"{key}{mark}: {describe(old, now)}");
+			}
+			string text = string.Join("; ", parts);
+			if (differing.Count > MaxListedGroups) text += $" 외 {differing.Count - MaxListedGroups:N0}묶음";
+			return text;
+		}
+
+		/// <summary>
+		/// Describes a Days or Products group. The first element counts item lines.
+		/// </summary>
+		private static string DescribeLineTotals(
+			(long Lines, long AmountCents, long QuantityThousandths) before,
+			(long Lines, long AmountCents, long QuantityThousandths) after) => JoinChanges(
+				("줄 수", before.Lines, after.Lines, 1m),
+				("금액", before.AmountCents, after.AmountCents, 100m),
+				("수량", before.QuantityThousandths, after.QuantityThousandths, 1000m));
+
+		/// <summary>
+		/// Describes a Payments group. The first element counts payment rows.
+		/// </summary>
+		private static string DescribePaymentTotals(
+			(long Rows, long AmountCents) before,
+			(long Rows, long AmountCents) after) => JoinChanges(
+				("건수", before.Rows, after.Rows, 1m),
+				("금액", before.AmountCents, after.AmountCents, 100m));
+
+		/// <summary>
+		/// Lists the values that changed as "label old → new" and leaves out the equal ones. Unit
+		/// turns the stored integer back into the figure people know, so 1500 thousandths print
+		/// as 1.5.
+		/// </summary>
+		private static string JoinChanges(params (string Label, long Before, long After, decimal Unit)[] values) {
+			List<string> changes = new List<string>();
+			foreach ((string label, long before, long after, decimal unit) in values) {
+				if (before == after) continue;
+				changes.Add($"{label} {before / unit:#,##0.###} → {after / unit:#,##0.###}");
+			}
+			return string.Join(", ", changes);
 		}
 	}
 
